Preparing the X-axis dialog repeats itself. The conversion from seconds after the start time to a days offset is written out again in every branch that plots X in seconds. The loop that copies the plotted X values appears four times, once more in ForceXAxisChange. The waveform branch also holds two identical calls in separate else blocks. A correction to any of these has to be made in several places, and missing one would open the dialog on the wrong span. Each rule should be stated once, and every tab type should still hand the form exactly the same values as today.

SetXAxisForm has one job: tell the X-axis form which span the chart currently shows, in days offsets. The charts don't all plot X in the same unit, though. Trend data is already in days offsets, demand bars need a shift, and the other branches I'm touching plot seconds from startTime. The differences between those cases are small, but the code buries them under repeated mechanics, so it takes careful reading to see what actually varies.

The first repeated piece is startTime.AddSecondsHighResolution(x).ToDaysOffset(). It is written for both limits in the continuous waveform call, again in the non-continuous waveform call, again in the call for the remaining wave modes, and again for both limits and every point in the non-trend branch. That is nine spellings of one rule. If the conversion ever has to change, all nine must change together, and nothing in the compiler would point out one that was missed.

The second is the loop that allocates an array of PeData.Points doubles and fills it from row 0 of PeData.Xii. It occurs three times in SetXAxisForm and once more in ForceXAxisChange. The versions differ only in what happens to each value: converted from seconds, left alone, moved by demandBarOffset, and left alone again. ForceXAxisChange even says in its comment that it passes the values as on the trend path, yet it shares no code with that path.

The third is structural. Inside the wave branch, the test for TabType.WAVEFORM encloses a test for a continuous file, and both else blocks make the same two-argument SetTimeSpan call. Only one combination is special: a waveform tab on a continuous file. Joining the two tests with && says that directly and leaves a single plain call for everything else. The short circuit also matters, because IsContinuous is still asked only when the mode is WAVEFORM, as it is under the nested form.

I want two small private methods. SecondsToDaysOffset takes seconds and returns the days offset relative to startTime. GetPlottedXValues returns row 0 of the X values as a new array, with an optional shift that defaults to zero. The trend branch and ForceXAxisChange call it bare, and the demand branch passes demandBarOffset. The non-trend branch runs the array through Array.ConvertAll with SecondsToDaysOffset, which needs no new import since System is the namespace that holds Array.

I considered a single method that takes a delegate for the per-point conversion. It would cover all four loops, but two of the callers would have to pass an identity lambda, and the demand case would need a lambda just to add a number. A shift parameter reads better for that case. I also considered a method that works out the whole span from the mode, but the limits don't follow the points in a uniform way: the demand branch moves its left limit by twice demandBarOffset and leaves the right limit alone. I prefer to keep that visible where it is decided.

There is one ordering trap in the continuous waveform case. It is tempting to compute the start and end once at the top of the wave branch and use them in both calls. But WantsStarts runs before the limits are read today, and its handlers could change startTime or the manual scale. Reading the limits earlier might then pass stale values. So I keep both conversions inside the SetTimeSpan call, after the wait loop, which costs one more repeated pair of short calls but preserves the order.

The wait itself stays as it is. The loop still sleeps 250 ms at a time until times is set, and times is still cleared straight after the call. Its comment describes the continuous case only, so it moves along with that code and remains true. I see no reason to touch the threading here, because that would be a behaviour change and not a tidying of repeated code.

A seconds example makes the equivalence concrete. Take a non-trend chart with startTime at midnight, a manual range of 0 to 43200, and points at 0, 21600 and 43200. At present each number goes through AddSecondsHighResolution and ToDaysOffset, giving the offsets for midnight, 06:00 and noon, with midnight and noon as the limits. Under the new lines each number goes through the same two calls inside SecondsToDaysOffset, so the form receives the same limits and the same three distances.

For the demand branch, suppose demandBarOffset is 0.25 and the plotted values are 10.0 and 10.5, with a manual range of 9.75 to 11. Today the loop yields 10.25 and 10.75, and the left limit becomes 9.75 plus 0.5, which is 10.25, while the right stays 11. GetPlottedXValues(demandBarOffset) yields the same 10.25 and 10.75, and the limits aren't touched. On the trend path the same two points come back as 10.0 and 10.5 both before and after, since adding a zero shift leaves them alone.

A chart with no points gives an empty array in both forms, because the length comes from PeData.Points either way. Each call still builds a fresh array, so if the form keeps a reference to what it receives, it never shares one with a later call. The signatures of SetXAxisForm and ForceXAxisChange don't move either. The former is also used by the drawing part of the class and the latter is public, so neither caller has anything to adapt. Both new methods are private.

A test should pin down the arguments that reach SetTimeSpan, probably through a stand-in for the axis form. I would cover a continuous waveform, a non-continuous waveform, another wave mode, a non-trend chart, a trend chart and a demand chart, using the numbers above. The continuous case deserves an extra check in which the WantsStarts handler changes startTime, to prove the limits are read after it runs. ForceXAxisChange should be compared with the trend result for the same points, since the two are meant to agree.

@@ -653,6 +653,28 @@
             }
         }
 
+        /// <summary>
+        /// Converts an X value plotted as seconds from startTime into the days offset that the
+        /// X-axis form expects.
+        /// </summary>
+        private double SecondsToDaysOffset(double seconds)
+        {
+            return startTime.AddSecondsHighResolution(seconds).ToDaysOffset();
+        }
+
+        /// <summary>
+        /// Copies the plotted X values of the first subset into a new array, adding shift to each.
+        /// </summary>
+        private double[] GetPlottedXValues(double shift = 0)
+        {
+            double[] values = new double[PeData.Points];
+            for (int i = 0; i < values.Length; ++i)
+            {
+                values[i] = PeData.Xii[0, i] + shift;
+            }
+            return values;
+        }
+
         void SetXAxisForm()
         {
             if (mode == TabType.CALCULATED_EVENTS)
@@ -669,29 +691,22 @@
             }
             else if (mode != TabType.TREND && mode != TabType.IEC_61000 && !harmMode && (leftSide.SecondQualifier == SECOND_QUALIFIER.WAVE || leftSide.TabType == TabType.WAVEFORM))
             {
-                if (mode == TabType.WAVEFORM)
+                if (mode == TabType.WAVEFORM && AppContext.File.IsContinuous())
                 {
                     // For continuous files the WantsStarts handler must set times. This loop polls
                     // every 250 ms on the calling thread and does not return until it does. times
                     // is cleared after use so the next call waits for fresh values.
-                    if (AppContext.File.IsContinuous())
-                    {
-                        WantsStarts(this, EventArgs.Empty);
-                        while (times == null)
-                        {
-                            Thread.Sleep(250);
-                        }
-                        this.xaxis.SetTimeSpan(startTime.AddSecondsHighResolution(PeGrid.Configure.ManualMinX).ToDaysOffset(), startTime.AddSecondsHighResolution(PeGrid.Configure.ManualMaxX).ToDaysOffset(), times, (int)numWave, (double)AppContext.File.GetNumSamplesPerCycle());
-                        times = null;
-                    }
-                    else
-                    {
-                        this.xaxis.SetTimeSpan(startTime.AddSecondsHighResolution(PeGrid.Configure.ManualMinX).ToDaysOffset(), startTime.AddSecondsHighResolution(PeGrid.Configure.ManualMaxX).ToDaysOffset());
-                    }
+                    WantsStarts(this, EventArgs.Empty);
+                    while (times == null)
+                    {
+                        Thread.Sleep(250);
+                    }
+                    this.xaxis.SetTimeSpan(SecondsToDaysOffset(PeGrid.Configure.ManualMinX), SecondsToDaysOffset(PeGrid.Configure.ManualMaxX), times, (int)numWave, (double)AppContext.File.GetNumSamplesPerCycle());
+                    times = null;
                 }
                 else
                 {
-                    this.xaxis.SetTimeSpan(startTime.AddSecondsHighResolution(PeGrid.Configure.ManualMinX).ToDaysOffset(), startTime.AddSecondsHighResolution(PeGrid.Configure.ManualMaxX).ToDaysOffset());
+                    this.xaxis.SetTimeSpan(SecondsToDaysOffset(PeGrid.Configure.ManualMinX), SecondsToDaysOffset(PeGrid.Configure.ManualMaxX));
                 }
 
             }
@@ -701,32 +716,20 @@
                 {
                     // Other non-trend charts plot X as seconds from startTime, so each point is
                     // turned into a days offset for the form.
-                    double[] distances = new double[PeData.Points];
-                    for (int i = 0; i < distances.Length; ++i)
-                    {
-                        distances[i] = startTime.AddSecondsHighResolution(PeData.Xii[0, i]).ToDaysOffset();
-                    }
-                    this.xaxis.SetTimeSpan(startTime.AddSecondsHighResolution(PeGrid.Configure.ManualMinX).ToDaysOffset(), startTime.AddSecondsHighResolution(PeGrid.Configure.ManualMaxX).ToDaysOffset(), distances);
+                    double[] distances = Array.ConvertAll(GetPlottedXValues(), SecondsToDaysOffset);
+                    this.xaxis.SetTimeSpan(SecondsToDaysOffset(PeGrid.Configure.ManualMinX), SecondsToDaysOffset(PeGrid.Configure.ManualMaxX), distances);
                 }
                 else if (!demandOne)
                 {
                     // Trend X values are already days offsets and are passed through unchanged.
-                    double[] distances = new double[PeData.Points];
-                    for (int i = 0; i < distances.Length; ++i)
-                    {
-                        distances[i] = PeData.Xii[0, i];
-                    }
+                    double[] distances = GetPlottedXValues();
                     this.xaxis.SetTimeSpan(PeGrid.Configure.ManualMinX, PeGrid.Configure.ManualMaxX, distances);
                 }
                 else
                 {
                     // Demand bars are shifted by demandBarOffset to match SetDataBoxValues, and
                     // the left limit moves by twice that offset.
-                    double[] distances = new double[PeData.Points];
-                    for (int i = 0; i < distances.Length; ++i)
-                    {
-                        distances[i] = PeData.Xii[0, i] + demandBarOffset;
-                    }
+                    double[] distances = GetPlottedXValues(demandBarOffset);
                     this.xaxis.SetTimeSpan(PeGrid.Configure.ManualMinX + 2 * this.demandBarOffset, PeGrid.Configure.ManualMaxX, distances);
                 }
             }
@@ -846,11 +849,7 @@
         {
             // The X values are passed as days offsets, as on the trend path. xAxisChanged is
             // raised directly with true, without showing the dialog.
-            double[] distances = new double[PeData.Points];
-            for (int i = 0; i < distances.Length; ++i)
-            {
-                distances[i] = PeData.Xii[0, i];
-            }
+            double[] distances = GetPlottedXValues();
             this.xaxis.SetTimeSpan(PeGrid.Configure.ManualMinX, PeGrid.Configure.ManualMaxX, distances);
             xAxisChanged(this, new XAxisChangedArgs(xaxis.GetNumRecord(), xaxis.GetStartRecord(), true));
         }
